The limit dialog picks its function name, title and subtitle in three separate switches over the same seven functions. Nothing ties them together: a function given a name but no title keeps whatever Title held before, and one forgotten in the subtitle switch silently gets the generic tip. Please keep the texts of a function in one place, so that all three are supplied together and can be checked at a glance. Every function, None and any unlisted value must show exactly the texts they show today, and the dialog's public members must stay as they are.

The dialog shows three texts that depend on the current function: a localized display name, a title and a subtitle. GetFunctionName, CreateTitle and CreateTitleTip each work out one of them, and each has its own switch over the same seven FunctionModel members. Apart from the resource keys, the branches say the same thing three times: call GetResourceValue with a fixed key and store the result. The facts about one function are therefore spread over three methods.

The trouble is how the three behave when they disagree. GetFunctionName starts from an empty string, so an unlisted function yields an empty name. CreateTitle has no default branch, so an unlisted function leaves Title untouched. CreateTitleTip does have a default and falls back to the generic limit tip. Each choice is reasonable alone, but a function present in one switch and absent from another gets a mix of specific, generic and leftover text.

The worst mix is a function that has a name but no title. The comment on GetFunctionName says CreateRevocerPanel relies on the empty string to choose the generic title, so a non-empty name leads to CreateTitle instead. There the switch matches nothing and Title keeps its earlier value. That is either nothing at all or, if the view model serves more than one opening, the title of another function. The compiler has no reason to complain about any of this.

None of the seven current functions falls into that gap, since all of them appear in all three switches. So this is a rewrite that makes the mistake hard to make, and it must not alter a single text on screen. That sets the standard for the rest: for every value of FunctionModel, the keys passed to GetResourceValue have to be the same before and after.

I want one static table, functionTexts, keyed by FunctionModel, whose value is a tuple of the name, title and tip keys. The tuple is the point of the design. An entry cannot be written with only two of the three strings, because it would not convert to the declared type. Whoever introduces an eighth function has to supply all three keys or none, and the half-configured state described above can no longer be expressed.

A simpler idea would be to give CreateTitle a default branch with the generic title. That would hide the leftover text, but it would leave three lists to keep in step, and a forgotten function would still look half generic. Another idea is to build the keys from one stem, since every title and tip key shares a Harass_ prefix and a middle part. The name keys do not follow that stem, however: Upgrade_Function goes with Harass_Reinstall_Title, and Remove_Fcuntion goes with Harass_Unlock_Title. Assembled keys also cannot be found by a text search, so I write them out in full.

The table holds resource keys and not resolved strings. Each method still calls GetResourceValue at the moment it needs the text, just as the switches do. Resolving the strings in a static initializer would fix them once for the life of the process, and would probably go wrong if the language can change while the program runs. With keys only, the initializer has no dependency on resources at all and can safely be static and read-only.

A named tuple fits better than a small class here. The three strings have no behaviour and are used only inside this view model, and the element names Name, Title and Tip make each lookup readable. Tuples and out variables both need C# 7. I expect the project compiles at that level already, and a build settles it immediately. The pattern used in the subtitle switch needs the same language version and nothing newer.

Take Upgrade_OS as an example. Today GetFunctionName resolves Upgrade_Function, CreateTitle resolves Harass_Reinstall_Title and CreateTitleTip resolves Harass_Reinstall_Tip, each through its own case. With the table, all three methods find the same entry and read those same three keys from it. The spelling of Remove_Fcuntion looks like a slip, but it is a key that must match the resource file, so it is carried over exactly as it stands.

Now take None. Today GetFunctionName returns an empty string for it, CreateTitle has an explicit case that only breaks, and CreateTitleTip assigns the generic tip. None gets no entry in the table, so the lookups fail: the name is again empty, Title is again not assigned, and the subtitle again takes the default branch. A value outside the listed members behaves the same way in each method, which also matches what the switches do with it now.

For the subtitle I keep the switch but reduce it to two outcomes. A guarded case matches when the table has an entry and assigns the tip from it, while the existing default branch stays untouched and supplies the generic tip. The separate case for None becomes unnecessary, because it assigned the same text as the default. An if and else would work equally well, but keeping the default branch in place leaves the fallback exactly where a reader already expects it.

CreateTitle also takes a name parameter that its body never reads. Since the method now gets everything from currentFunction and the table, I drop the parameter and adjust the call in the else branch. The method is private, so this has no effect beyond the class. The view model is registered as a dialog together with MainLimitView, and that registration only needs the class and its public members, none of which change.

Several comments have to follow. The one on currentFunction and the one on DialogOpened both say that the builders switch on the function, which is no longer accurate for the name and the title. The summary of CreateTitle speaks of None falling through, and the one on GetFunctionName should say what being unlisted now means. The ordering rule they describe still holds: currentFunction must be set before these methods run, because two of them read it directly.

A test should go through every member of FunctionModel and compare the resolved name, title and subtitle with the present keys, with None expecting an empty name and the generic subtitle. I would also pin that every member except None has an entry, since that is the check that catches a newly introduced function that nobody has given texts. The methods are private, so the natural route is to open the dialog with each function and read Title and TitleTip. That probably needs a stand-in for the service the constructor resolves.

@@ -117,9 +117,27 @@
 
         /// <summary>
         /// Function passed in by the dialog parameters; CreateRevocerPanel, CreateTitle and
-        /// CreateTitleTip all switch on it, so it must be set before they run.
+        /// CreateTitleTip all read it, so it must be set before they run.
         /// </summary>
         private FunctionModel currentFunction;
+
+        /// <summary>
+        /// Resource keys of the texts shown for each function: its display name, the dialog title
+        /// and the subtitle. None has no entry on purpose, so it gets the generic limit texts like
+        /// any function missing here.
+        /// </summary>
+        private static readonly Dictionary<FunctionModel, (string Name, string Title, string Tip)> functionTexts =
+            new Dictionary<FunctionModel, (string Name, string Title, string Tip)>
+            {
+                [FunctionModel.Recover_Lost_Data] = ("Recover_Function", "Harass_Recovery_Title", "Harass_Recovery_Tip"),
+                [FunctionModel.Extract_Importtant_Data] = ("Extract_Function", "Harass_Extract_Title", "Harass_Extract_Tip"),
+                [FunctionModel.Repair_System_Problem] = ("Repair_Function", "Harass_Fix_Title", "Harass_Fix_Tip"),
+                [FunctionModel.Upgrade_OS] = ("Upgrade_Function", "Harass_Reinstall_Title", "Harass_Reinstall_Tip"),
+                [FunctionModel.Clear_System_Cache] = ("Clear_Function", "Harass_Clean_Title", "Harass_Clean_Tip"),
+                [FunctionModel.Remove_FRP_Lock] = ("Remove_Fcuntion", "Harass_Unlock_Title", "Harass_Unlock_Tip"),
+                [FunctionModel.Bypass_FRP_Lock] = ("ByPass_Function", "Harass_Bypass_Title", "Harass_Bypass_Tip")
+            };
+
         #region 刷新状态信息
 
         private string _title;
@@ -240,7 +258,7 @@
 
         /// <summary>
         /// The order matters: currentFunction is read before the panel and title builders that
-        /// switch on it, and featureModel is cleared before CreateRevocerPanel adds the new rows.
+        /// depend on it, and featureModel is cleared before CreateRevocerPanel adds the new rows.
         /// </summary>
         public override void DialogOpened(IDialogParameters parameters)
         {
@@ -351,38 +369,12 @@
         }
 
         /// <summary>
-        /// Returns the localized function name, or an empty string for None and any unlisted value;
+        /// Returns the localized function name, or an empty string without a functionTexts entry;
         /// CreateRevocerPanel relies on that empty string to choose the generic title.
         /// </summary>
         private string GetFunctionName(FunctionModel functionModel)
         {
-            string name = "";
-            switch (functionModel)
-            {
-                case FunctionModel.Recover_Lost_Data:
-                    name = GetResourceValue("Recover_Function");
-                    break;
-                case FunctionModel.Extract_Importtant_Data:
-                    name = GetResourceValue("Extract_Function");
-                    break;
-                case FunctionModel.Repair_System_Problem:
-                    name = GetResourceValue("Repair_Function");
-                    break;
-                case FunctionModel.Upgrade_OS:
-                    name = GetResourceValue("Upgrade_Function");
-                    break;
-                case FunctionModel.Clear_System_Cache:
-                    name = GetResourceValue("Clear_Function");
-                    break;
-                case FunctionModel.Remove_FRP_Lock:
-                    name = GetResourceValue("Remove_Fcuntion");
-                    break;
-                case FunctionModel.Bypass_FRP_Lock:
-                    name = GetResourceValue("ByPass_Function");
-                    break;
-            }
-
-            return name;
+            return functionTexts.TryGetValue(functionModel, out var texts) ? GetResourceValue(texts.Name) : "";
         }
 
         //创建右侧面板
@@ -396,7 +388,7 @@
             }
             else
             {
-                CreateTitle(name);
+                CreateTitle();
             }
 
             //创建限制详情
@@ -414,36 +406,14 @@
         }
 
         /// <summary>
-        /// Sets Title from the current function. None falls through without assigning, leaving
-        /// Title unchanged.
-        /// </summary>
-        private void CreateTitle(string name)
-        {
-            switch (currentFunction) //标题
-            {
-                case FunctionModel.Recover_Lost_Data:
-                    Title = GetResourceValue("Harass_Recovery_Title");
-                    break;
-                case FunctionModel.Extract_Importtant_Data:
-                    Title = GetResourceValue("Harass_Extract_Title");
-                    break;
-                case FunctionModel.Repair_System_Problem:
-                    Title = GetResourceValue("Harass_Fix_Title");
-                    break;
-                case FunctionModel.Upgrade_OS:
-                    Title = GetResourceValue("Harass_Reinstall_Title");
-                    break;
-                case FunctionModel.Clear_System_Cache:
-                    Title = GetResourceValue("Harass_Clean_Title");
-                    break;
-                case FunctionModel.Remove_FRP_Lock:
-                    Title = GetResourceValue("Harass_Unlock_Title");
-                    break;
-                case FunctionModel.Bypass_FRP_Lock:
-                    Title = GetResourceValue("Harass_Bypass_Title");
-                    break;
-                case FunctionModel.None:
-                    break;
+        /// Sets Title from the current function's entry in functionTexts. None and any unlisted
+        /// value have no entry and leave Title unchanged.
+        /// </summary>
+        private void CreateTitle()
+        {
+            if (functionTexts.TryGetValue(currentFunction, out var texts)) //标题
+            {
+                Title = GetResourceValue(texts.Title);
             }
         }
 
@@ -454,29 +424,9 @@
         {
             switch (currentFunction) //副标题
             {
-                case FunctionModel.None:
-                    TitleTip = GetResourceValue("DroidKit_Limit_Tip");
-                    break;
-                case FunctionModel.Recover_Lost_Data:
-                    TitleTip = GetResourceValue("Harass_Recovery_Tip");
-                    break;
-                case FunctionModel.Extract_Importtant_Data:
-                    TitleTip = GetResourceValue("Harass_Extract_Tip");
-                    break;
-                case FunctionModel.Repair_System_Problem:
-                    TitleTip = GetResourceValue("Harass_Fix_Tip");
-                    break;
-                case FunctionModel.Upgrade_OS:
-                    TitleTip = GetResourceValue("Harass_Reinstall_Tip");
-                    break;
-                case FunctionModel.Clear_System_Cache:
-                    TitleTip = GetResourceValue("Harass_Clean_Tip");
-                    break;
-                case FunctionModel.Remove_FRP_Lock:
-                    TitleTip = GetResourceValue("Harass_Unlock_Tip");
-                    break;
-                case FunctionModel.Bypass_FRP_Lock:
-                    TitleTip = GetResourceValue("Harass_Bypass_Tip");
+                // None has no entry in functionTexts, so it reaches the default branch.
+                case FunctionModel function when functionTexts.TryGetValue(function, out var texts):
+                    TitleTip = GetResourceValue(texts.Tip);
                     break;
                 default:
                     TitleTip = GetResourceValue("DroidKit_Limit_Tip");
